During a dash, the obstacle check on every tick collects every obstacle along the ray and prepares a start point that is never used, yet only whether anything is ahead matters. Make this check cheaper and free of per-tick garbage, with dashes stopping and knocking back exactly as now.

RayTest runs on each tick of a dash, just before the unit moves. It calls Physics2D.RaycastAll, which gathers every collider on the ray into a managed array, and then enters a loop whose body returns true on its first pass. The loop therefore never reaches a second element, and nothing reads the hit it is standing on. The only information used is whether the array is empty. The caller also builds truePos plus (0, 6) and passes it as origin, but the ray starts from base.parent.truePos and origin is ignored.

Physics2D.Raycast answers the same question with one RaycastHit2D struct, so there is no result array for the garbage collector and no list of further hits to fill. I considered a non-allocating query with a reusable buffer, but that means keeping an array around for results nobody looks at. I keep the start, direction, length and mask as they are. I drop the parameter instead of starting to honour it, because casting from 6 units higher would change which obstacles stop a dash. RayTest is private, so its signature can change without affecting other classes.

Suppose currentSpeed is 300 and a tick lasts 0.02 seconds, so the ray is 11 units long. With three obstacles on it, the present code receives three hits, sets hitYet, adds one knockback of 50 and one knock-up of 70, and returns true. The new code receives the closest hit and does the same once. With a clear path, the present code sees Length 0 and returns false; the new code sees a null collider and returns false.

The null collider is how a missed Raycast shows itself, so that comparison is what has to be right. A test should pin down a clear path, one obstacle and several overlapping obstacles, checking the return value and that the knockback is applied only once per call.

@@ -252,7 +252,7 @@
 		}
 		// Checked before moving, with a ray as long as this tick's travel plus 5, so the unit is
 		// not moved into an obstacle.
-		if (this.RayTest(base.parent.truePos + new Vector2(0f, 6f)))
+		if (this.RayTest())
 		{
 			this.Finish();
 			return;
@@ -270,18 +270,16 @@
 		}
 	}
 
-	private bool RayTest(Vector2 origin)
-	{
-		RaycastHit2D[] obstacleHits = Physics2D.RaycastAll(base.parent.truePos, this.velocity.normalized, this.currentSpeed * unit.fdt() + 5f, (int)abilityPrefabs.inst.obstMask);
-		if (obstacleHits.Length > 0)
-		{
-			for (int i = 0; i < obstacleHits.Length; i++)
-			{
-				this.hitYet = true;
-				base.parent.AddKnockBackVelocity((-this.velocity).normalized * 50f);
-				base.parent.AddKnockUpVelocity(70f);
-				return true;
-			}
+	private bool RayTest()
+	{
+		// Any obstacle ends the dash, so the closest hit is enough and no array is allocated.
+		RaycastHit2D obstacleHit = Physics2D.Raycast(base.parent.truePos, this.velocity.normalized, this.currentSpeed * unit.fdt() + 5f, (int)abilityPrefabs.inst.obstMask);
+		if (obstacleHit.collider != null)
+		{
+			this.hitYet = true;
+			base.parent.AddKnockBackVelocity((-this.velocity).normalized * 50f);
+			base.parent.AddKnockUpVelocity(70f);
+			return true;
 		}
 		return false;
 	}
